A short touch that counts as a tap can leave the strip in a bad state. If the finger moved a few pixels, the texture filter stays Bilinear after release. If it nudged past a limit, the strip stays outside its bounds. After a tap the strip should be at rest again: inside its limits, with Point filtering.

OnFingerUp handles a tap only by calling tappedItem. OnFingerDrag, though, switches the parent to Bilinear filtering and clears isStatic as soon as the finger moves more than 10 pixels. The tap threshold is 2% of the screen width, which is much larger on most screens. On a 1920 pixel wide screen, a 20 pixel move in 0.2 s gives a squared delta of 400, which is above 100, so the filter goes Bilinear. The move is only 0.0104 of the width, at or under 0.02, so the release counts as a tap. On the tap path nothing sends FilterMode.Point back. The same happens when a finger lands on a running flick: OnFingerDown bumps flickMotionID, the flick's final reset is skipped, and a following tap does not restore the filter.

The bounds have a similar gap. OnFingerDown snaps the strip into bounds, but the rubber band in OnFingerDrag still lets it leave them by a third of the overshoot. Take a strip sitting at rightMaxPos with a screenWorldWidth of 17.78. A 30 pixel rightward drag is a worldDelta of about 0.278, which the rubber band damps to about 0.093 past the limit. A quick release counts as a tap and leaves the strip there. Only a longer touch reaches settleInBoundsMotion.

I'm reusing settleInBoundsMotion for the out-of-bounds tap. It already eases back, clamps exactly, and restores Point filtering and isStatic when it finishes. When the tap ends in bounds but isStatic is false, I reset the filter directly, the same way the coroutines do. tappedItem is still called in both cases, so item selection does not change. I'm also splitting the nested if/else into an explicit tap test with braces. That makes the dangling-else comment obsolete, so I'm rewriting it. The negated condition keeps the tap boundaries the same: at most 0.3 s and at most 2% of the width.

A test should pin down three cases. A 20 pixel tap on a 1920 pixel screen should end with Point filtering. A tap that finishes beyond a limit should settle back to the clamped position. A plain tap with no movement should send no extra filter message, because isStatic is still true then.

@@ -83,16 +83,27 @@
   public virtual void OnFingerUp( ArgumentTouch argumentTouch )
   {
     GetComponent<Collider>().enabled = true;
-    // A tap is a touch that moved at most 2% of the screen width and lasted at most 0.3 s. The
-    // first else pairs with the inner if (settle when out of bounds); the second pairs with the
-    // outer one.
-    if (Time.time - initTouchTime > 0.3f || Mathf.Abs( screenDelta.x / Screen.width ) > 0.02f)
+    // A tap is a touch that moved at most 2% of the screen width and lasted at most 0.3 s. A
+    // longer touch flicks, or settles when it ends out of bounds.
+    bool isTap = Time.time - initTouchTime <= 0.3f && Mathf.Abs( screenDelta.x / Screen.width ) <= 0.02f;
+    if (!isTap)
+    {
       if (!isOutOfBounds())
-      StartCoroutine( flickMotion(argumentTouch.delta.x) );
+        StartCoroutine( flickMotion(argumentTouch.delta.x) );
       else
+        StartCoroutine( settleInBoundsMotion() );
+      return;
+    }
+    // A tap can still end slightly past a limit, or after the drag switched to Bilinear; both are
+    // put back so the strip is left at rest.
+    if (isOutOfBounds())
       StartCoroutine( settleInBoundsMotion() );
-    else
-      tappedItem( argumentTouch.touch.worldPosition );
+    else if (!isStatic)
+    {
+      isStatic = true;
+      transform.parent.gameObject.SendMessage( "changeTextureFilterMode", FilterMode.Point );
+    }
+    tappedItem( argumentTouch.touch.worldPosition );
   }
   
   public virtual IEnumerator flickMotion( float pixelSpeed )
